When a string parameter's model declares an encoding, the editor checks the text as typed but stores its NFKC-normalized form. The stored text can therefore break a rule that the typed text met, and valid input can be refused. Errors, and the validation function given to callers, should judge the text that would really be stored, and the view model should expose that text for binding while it differs from the input. Text that cannot be normalized should show an error instead of throwing, and null should be stored as is. Input that normalizes to the current model text should just reload that text, without performing an update.

The mismatch lies between two steps that ought to agree. AggregateErrors and EvaluateErrors both pass the raw value to parameterValueEvaluator.EvaluateErrors, while DoUpdateExecute writes Value.Normalize(NormalizationForm.FormKC) whenever stringModel.Encoding is not EncodingTypeEnum.None. The evaluator approves one string and the model receives another. NFKC is not a cosmetic step: it can change the length of a text and replace characters with different ones.

A concrete input makes this visible. Suppose the encoding is set, the model holds "abc", and the evaluator enforces a maximum of five characters. The user enters "o", the single ligature U+FB03, "c" and "e". That is four characters, so today the evaluator returns no errors, the command stays enabled, and DoUpdateExecute stores "office", which has six. The header says an observer on the model's Value reloads the text, so the error probably turns up only after the bad text is already in the model.

The opposite case is just as awkward. If a rule accepts only ASCII digits and the user enters the full-width forms of 1 and 2, the evaluator rejects them today, although the text that would reach the model is a plain "12". With the check moved to the stored form, the first input is refused before the write and the second is accepted. Which rules the evaluator really applies still has to be checked; the argument only needs it to depend on the characters or the length it is given.

I want a single definition of the text an update would store, and I want every path to use it. That is TryGetStoredText: it returns the value itself when there is nothing to normalize and the FormKC result otherwise. CollectErrors sits on top of it and feeds the evaluator, and both AggregateErrors and EvaluateErrors take their messages from there. The error store and GetValidationResult then cannot drift apart, and the write uses the same helper.

A simpler idea is to normalize inside the Value setter, so that typed and stored text are always identical. I reject that because it rewrites the user's text while it is being entered, which disturbs the caret and makes composed input unpleasant. It would also make Value return something other than what was just assigned, which a caller of the setter may not expect. Keeping Value as typed and judging its stored form avoids both.

Once errors refer to a string the user did not type, the message can be puzzling: a complaint about length on a text that looks short enough. So I also expose StoredValuePreview, which holds the stored form while it differs from Value and is null otherwise. A view can bind to it and hide the hint on null. It is computed from Value, so the setter has to raise its change as well, in the expression style that this class already uses for raising properties.

One case needs care: text that still equals the model. DoUpdateExecute returns early when stringModel.Value == Value, so a model that already holds an unnormalized string is not rewritten by pressing update on it. If the check normalized that text anyway, it would judge a string that no update would ever store, and the preview would announce a change that never comes. TryGetStoredText therefore treats text equal to the model as its own stored form, and such text reaches the evaluator exactly as it does now.

Malformed text is the next case. Normalize throws an ArgumentException when the string contains an unpaired surrogate. Today that exception can only come out of DoUpdateExecute, which is bad enough; once normalization takes part in validation, it would come out of the Value setter on every assignment. So the helper catches it and returns false, and CollectErrors turns that into one message. For a new value of "a" followed by a lone U+D800 with an encoding set, the present code throws on update provided the evaluator lets the text through; the new code stores an error, and the header's rule that errors disable UpdateCommand does the rest.

The message is a plain English constant. The evaluator's own messages may well be localized, but I have no resource key I can rely on for this one, and inventing one would be worse. With EncodingTypeEnum.None nothing is normalized, so malformed text is still passed to the evaluator and stored as typed in that mode.

Null deserves a line too. In the encoded branch, Value.Normalize on a null Value throws a NullReferenceException today, while the None branch simply assigns null. With validation going through the helper, null must not blow up in the setter, so the helper returns it untouched. The evaluator receives null as it does now, and if it accepts null, the update stores null in both modes.

DoUpdateExecute also has a wasteful path that its own comment admits: the comparison uses the typed text, so input that differs only in compatibility forms is written anyway. Take a model holding "fi" and an input of the single ligature U+FB01. Today the two strings differ, "fi" is assigned over "fi", and UpdateExecute runs although nothing has changed. In the new version the stored form equals the model, so there is nothing to write and UpdateExecute is not called.

Just returning there would leave the ligature in the editor beside a model that says "fi". An assignment of an equal value probably raises no change on the model, so I cannot count on the observer to refresh the text. I call UpdateValueProperty directly, the reload that the observer probably uses as well, and the user sees the text the model holds. Skipping UpdateExecute in this case matches what already happens when the typed text equals the model. I keep the raw comparison first, because it is what protects untouched, unnormalized model text.

For callers, the signatures of GetValidationResult and Value stay as they are. What changes is the verdict GetValidationResult gives when the model has an encoding and the text is not already in FormKC form: it now answers for the stored text. That is the purpose of the function, since a caller asks it whether a text is acceptable before handing it over. Text that normalization leaves alone gets the same messages as before, still joined by newlines.

Tests should use a fake evaluator that records its argument. With an encoding set, assigning the four-character ligature text must hand it "office", and StoredValuePreview must return "office"; with None, the evaluator must see the raw text and the preview must be null. A lone surrogate must yield an error from both the setter and GetValidationResult without an exception. The U+FB01 input over a model of "fi" must end with Value equal to "fi" and no update performed. Finally, a model that starts with an unnormalized string must be evaluated as it stands and survive an update untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits a text parameter and writes it back to the model, Unicode-normalized when the model
  * declares an encoding. Each assignment to Value records the model's previous text in SavedValue
- * and stores the evaluator's errors, which disable UpdateCommand through CanUpdate.
- * GetValidationResult gives the same evaluator as a function that returns one joined message, so a
+ * and stores the evaluator's errors, which disable UpdateCommand through CanUpdate. The evaluator
+ * judges the text that an update would store, not the text as typed; StoredValuePreview shows the
+ * stored text while the two differ.
+ * GetValidationResult gives the same check as a function that returns one joined message, so a
  * caller can check text without touching the error store. An observer on the model's Value reloads
  * the text and refreshes the tooltip.
  */
@@ -23,6 +25,8 @@
 {
     public class ParameterStringViewModel : ParameterViewModelBase
     {
+        private const string MalformedTextMessage = "The text contains invalid Unicode characters and cannot be stored.";
+
         private readonly IParameterStringModel stringModel;
         private readonly IParameterValueEvaluator parameterValueEvaluator;
 
@@ -50,9 +54,17 @@
 
         /// <summary>
         /// Unlike the Value setter, this path returns the messages and does not change
-        /// ErrorsContainer.
+        /// ErrorsContainer. Both judge the text in the form that an update would store.
         /// </summary>
         public Func<string, string> GetValidationResult => AggregateErrors;
+
+        /// <summary>
+        /// The text that an update would store, as long as it differs from the typed text. It is
+        /// null when both are the same or when the typed text cannot be normalized, so a view can
+        /// hide the preview on null.
+        /// </summary>
+        public string StoredValuePreview =>
+            TryGetStoredText(Value, out var storedText) && storedText != Value ? storedText : null;
 
         public string Value
         {
@@ -65,6 +77,9 @@
                 Set(value);
 
                 EvaluateErrors(value);
+
+                // StoredValuePreview is computed from Value, so it changes with every assignment.
+                this.RaisePropertyChanged(() => StoredValuePreview, RaisePropertyChanged);
             }
         }
 
@@ -97,20 +112,56 @@
 
         private void DoUpdateExecute(object obj)
         {
-            // The comparison uses the typed text before normalization, so text that differs from
-            // the model only in compatibility forms still passes this check and is written.
+            // Untouched text is left alone, even when the model itself holds an unnormalized form.
             if (stringModel.Value == Value)
                 return;
 
-            // With no encoding the text is stored as typed. Otherwise NFKC folds compatibility
-            // characters; for example, the "fi" ligature becomes the two letters "f" and "i".
-            stringModel.Value = stringModel.Encoding == EncodingTypeEnum.None ? Value : Value.Normalize(NormalizationForm.FormKC);
+            // Such text already has an error; this covers an execution that did not ask CanUpdate.
+            if (!TryGetStoredText(Value, out var storedText))
+                return;
+
+            if (stringModel.Value == storedText)
+            {
+                // The typed text differs from the model only in compatibility forms. There is
+                // nothing to write, so the editor just shows the model's text again.
+                UpdateValueProperty();
+                return;
+            }
+
+            stringModel.Value = storedText;
             UpdateExecute(obj);
+        }
+
+        /// <summary>
+        /// Gives the text that an update would store for the typed value. Returns false when the
+        /// value has to be normalized but is not valid Unicode.
+        /// </summary>
+        private bool TryGetStoredText(string value, out string storedText)
+        {
+            storedText = value;
+
+            // With no encoding the text is stored as typed, and text equal to the model is never
+            // written, so both are their own stored form.
+            if (value == null || value == stringModel.Value || stringModel.Encoding == EncodingTypeEnum.None)
+                return true;
+
+            try
+            {
+                // NFKC folds compatibility characters; for example, the "fi" ligature becomes the
+                // two letters "f" and "i".
+                storedText = value.Normalize(NormalizationForm.FormKC);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects malformed text, such as an unpaired surrogate.
+                return false;
+            }
         }
 
         private string AggregateErrors(string value)
         {
-            var errors = parameterValueEvaluator.EvaluateErrors(stringModel, value).ToArray();
+            var errors = CollectErrors(value);
 
             // Joins the messages with newlines, so errors "A" and "B" give "A\nB"; with no errors
             // the result is null.
@@ -122,10 +173,19 @@
             // Clears first so that a value which now passes leaves no old messages.
             ErrorsContainer.ClearErrors(() => Value);
 
-            var errors = parameterValueEvaluator.EvaluateErrors(stringModel, value).ToArray();
+            var errors = CollectErrors(value);
 
             if (errors.Any())
                 ErrorsContainer.SetErrors(() => Value, errors);
         }
+
+        private string[] CollectErrors(string value)
+        {
+            // Without a stored form there is nothing the evaluator could judge.
+            if (!TryGetStoredText(value, out var storedText))
+                return new[] { MalformedTextMessage };
+
+            return parameterValueEvaluator.EvaluateErrors(stringModel, storedText).ToArray();
+        }
     }
 }
